The schema creator runs the files of its script folder in plain text order, so 10_c.sql runs before 2_d.sql, and a folder numbered without leading zeros builds its schema in the wrong order. It also reads each file only when its turn comes, so an unreadable file stops the work after earlier scripts have already run, and a later call may then take the half-built schema as complete.

Scripts should run by the value of the number their names start with, then by the rest of the name. An unreadable file should fail the call before any script has run.

When the probe count is zero, CreateMetadataIfNotExists lists the folder with Directory.GetFiles, sorts the paths with OrderBy(x => x), and then reads and executes one file after another inside the same loop. Two weaknesses sit in those few lines. The sort treats a number as a string of characters, and the reading is interleaved with the execution.

The sort is the more obvious one. The comment beside it already admits that 10_c.sql would sort before 2_d.sql and tells authors to use sortable prefixes. That is a trap for anyone whose folder starts at 1 and grows past 9. Script ten may well depend on a table made in script two, and nothing warns the author before the database rejects it, or worse, accepts it with the wrong result.

The interleaved reading matters because of the guard around it. Scripts only run when count is 0. If the first file creates the table that the probe counts and fills it, and the second file cannot be read, File.ReadAllText throws with the first script already applied. The next call probably sees a nonzero count and skips everything, so the schema stays half built for good. Whether the first file of a given folder really does this depends on the scripts, which still has to be checked, but the order of operations allows it.

For the order, I want the number at the start of the file name compared by value, with everything else sorting as it does now. The simplest way to get there is to build a sort key: find the longest run of leading digits in the folder, pad each leading number with zeros to that width, and let the ordinary string sort do the rest. That is exactly what an author does by hand when naming files 01 and 02, so the result is easy to predict.

I considered a comparer that parses the numbers and falls back to text when one name has no number. Mixing two rules in one comparison is risky, because the default string comparison follows the current culture and may give punctuation little weight, so a numbered and an unnumbered name could end up in a cycle. Parsing also brings a size limit, which a long timestamp prefix might hit. Padded keys give one consistent order and have no overflow to think about.

The existing comment calls the sort ordinal, but OrderBy on strings uses the default comparer, which is culture-sensitive. I keep that default instead of switching to an ordinal one, since a switch could reorder folders that work today for reasons nobody asked about. The comment goes, and the new descriptions speak only of the number and the name.

Take a folder with 2_d.sql and 10_c.sql. Under the present sort the first differing characters are 2 and 1, so 10_c.sql runs first. With the new keys the width is 2, the keys become 02_d.sql and 10_c.sql, and 2_d.sql runs first. A folder with 01_a.sql and 02_b.sql already has numbers of equal width, so its keys are the names themselves and the order does not move.

Now take 01_a.sql and 02_b.sql where the second cannot be opened. At present 01_a.sql is executed and then the read of 02_b.sql throws. With all texts loaded into a list first, the same read throws before ExecuteScript is called at all, so this run has applied nothing and the next call can start again once the file is fixed. The exception still comes straight from File.ReadAllText, without a wrapper. The price is holding all the scripts in memory at once, which is small for schema files. A script that fails in the database can still leave a partial schema. A transaction would be the tool for that, but some databases commit schema statements on their own, so I leave it out of this work.

A few edges need care. An empty folder has no digits to measure, so the width has to default to zero instead of letting Max throw, and the loop then has nothing to run, as today. Names with no leading digits keep their own name as the key. Two names such as 1_a.sql and 01_a.sql get equal keys, so the full path decides between them. With 01_z.sql and 1_a.sql the numbers are equal and the rest of the name decides, which puts 1_a.sql first where today 01_z.sql comes first. That follows from comparing by value. Only ASCII digits count, since padding is done with an ASCII zero.

The subclasses for MySQL and Oracle override ExecuteScript, and the SQL Server and PostgreSQL ones derive from the same base. The signature of ExecuteScript and of the public method stays put, and the new helpers are private and static, so none of them has to change. An override still receives one file's whole text per call on the same connection. Its description should say that all files have been read by then, and the header's mention of path order has to be brought into line too.

A test should use a small subclass that records the scripts it is handed and a probe that returns zero. It should pin 2 before 10, an unchanged order for zero-padded names, the tie between 1_a.sql and 01_a.sql, and an empty folder that runs nothing without throwing. The case I care about most is a folder whose last file is locked: the call must throw and the recorded list must be empty.

@@ -2,9 +2,9 @@
  * Creates database schema by running script files from a folder, but only when a probe query
  * reports a count of zero. CreateMetadataIfNotExists opens one connection from the stored
  * connection string through ConnectionFactory and runs CommandText as a scalar count. When the
- * count is zero, it runs each file of the folder, in path order, through ExecuteScript on that
- * same connection. Subclasses supply the factories and the probe text, and may override how one
- * script's text is run.
+ * count is zero, it reads every file of the folder, then runs each one through ExecuteScript on
+ * that same connection, ordered by the number its name starts with and then by name. Subclasses
+ * supply the factories and the probe text, and may override how one script's text is run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Runs a whole file's text as one command; subclasses override this when a file must be
-        /// split or run another way.
+        /// split or run another way. Called once per file, after every file has been read.
         /// </summary>
         protected virtual void ExecuteScript(string script, TConnection connection)
         {
@@ -48,6 +48,11 @@
             }
         }
         
+        /// <summary>
+        /// Runs the scripts of the folder when the probe count is zero. Scripts run by the value of
+        /// the number their names start with, so 2_d.sql runs before 10_c.sql. A file that cannot
+        /// be read fails the call before any script has run.
+        /// </summary>
         public void CreateMetadataIfNotExists(string scriptsPath)
         {
             using (TConnection connection = ConnectionFactory(_connectionString))
@@ -78,15 +83,12 @@
                     // whether the schema counts as present.
                     if (count == 0)
                     {
-                        // Takes every file directly in the folder, with no extension filter and no
-                        // subfolders.
-                        IEnumerable<string> batchScriptFiles = Directory.GetFiles(scriptsPath);
-                        // Ordinal sort on the full path, so files need sortable prefixes, e.g.
-                        // 01_a.sql runs before 02_b.sql, but 10_c.sql would sort before 2_d.sql.
-                        IEnumerable<string> sortedScripts = batchScriptFiles.OrderBy(x => x);
-                        foreach (string file in sortedScripts)
+                        // Loads all texts before the first one runs: stopping halfway at an
+                        // unreadable file could leave the probe count nonzero, and the next call
+                        // would then skip the scripts that are still missing.
+                        List<string> scripts = LoadScripts(scriptsPath);
+                        foreach (string script in scripts)
                         {
-                            string script = File.ReadAllText(file);
                             ExecuteScript(script, connection);
                         }
                     }
@@ -94,5 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scripts in running order. Takes every file directly in the folder, with no
+        /// extension filter and no subfolders.
+        /// </summary>
+        private static List<string> LoadScripts(string scriptsPath)
+        {
+            string[] batchScriptFiles = Directory.GetFiles(scriptsPath);
+            int width = batchScriptFiles
+                .Select(x => CountLeadingDigits(Path.GetFileName(x)))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The full path settles names that differ only in leading zeros, e.g. 1_a.sql and
+            // 01_a.sql.
+            return batchScriptFiles
+                .OrderBy(x => GetSortKey(Path.GetFileName(x), width))
+                .ThenBy(x => x)
+                .Select(x => File.ReadAllText(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads the number at the start of a file name with zeros to the given width, so that a
+        /// text sort orders it by value. A name without such a number is its own key.
+        /// </summary>
+        private static string GetSortKey(string fileName, int width)
+        {
+            int digits = CountLeadingDigits(fileName);
+            if (digits == 0)
+                return fileName;
+
+            return fileName.Substring(0, digits).PadLeft(width, '0') + fileName.Substring(digits);
+        }
+
+        private static int CountLeadingDigits(string fileName)
+        {
+            return fileName.TakeWhile(c => c >= '0' && c <= '9').Count();
+        }
     }
 }
